After a string item sends its text to the device, the caller cannot tell what became of it. The device may keep only the start of the text or something else entirely, and the update still reports Ok while the value quietly changes. A read-back that fails after a good write is hidden the same way, and after a refused write the requested text can be overwritten by the next read. Callers should be able to ask the item what happened to the last text they set, and which text was sent. Existing results, values and change events must stay as they are.

The item keeps one string, `_valueString`, for two different things: the text a caller wants written and the text the device last returned. The setter stores the requested text there and raises `NewValueToWrite`. The update sends that field through `MonSetParamString`, and the following read hands the same field over by `ref`, so the device's text replaces the request. Once that has happened, the item no longer holds anything the request could be compared with.

The result code does not fill the gap. When a write took place, the update ends with `Result = writeResult`, which says whether the channel accepted the write and nothing about what the device kept. A read-back that fails after an accepted write is covered by the same assignment, so the caller sees Ok although nothing has been checked. For a write-only parameter the result is deliberately set to Ok as well.

Take a caller that sets "PUMP-STATION-NORTH" on a device that keeps twelve characters. The write returns Ok, the read returns "PUMP-STATION", `Value` becomes "PUMP-STATION" and the result is Ok. A caller that does not remember its own request has no sign that six characters are gone. With the new lines the result and `Value` are the same, but `WriteOutcome` is `Shortened` and `LastSentValue` still holds "PUMP-STATION-NORTH".

I considered turning a mismatch into an error result. That would change what callers get today: a device that normalises its text would suddenly look broken, and I would have to pick a communication code for something that is not a communication error. Recording the outcome beside the result is purely additive, and each caller can decide whether a shortened name matters.

The outcome needs more than a yes or no, because the situations call for different reactions. `Pending` means the text has been set but not sent, `Rejected` means the write failed, and `Unverified` means the write was accepted but no read has settled it. `Confirmed`, `Shortened` and `Altered` are the three answers a comparison can give. `None` covers an item on which nothing has ever been set, so the initial state is not mistaken for a success.

The sent text is captured immediately before the write and not in the setter. That way it always matches what really goes out, whatever raised `NewValueToWrite`. While the outcome is `Pending`, the text waiting to go is still available through `Value`, so `LastSentValue` can keep its narrow meaning. The old `if` that sets `writeInTheSameRun` only on Ok becomes a direct assignment; the variable ends up with the same value in both cases, and the outcome follows from it.

The comparison belongs directly after the read, while `Result` still carries the read's own code. Further down it is overwritten by the write result, and a check there would treat a failed read-back as a good one. I therefore compare only when the read returns Ok and the outcome is still `Unverified`. A rejected write stays `Rejected` even though the read after it may succeed and bring back the device's previous text.

That condition also handles a read that arrives later. If an item writes without reading in the same run, or if the read-back fails once, the outcome waits at `Unverified` and the first successful read in a later run settles it. The price is that somebody else may have changed the parameter in between, in which case the item reports `Altered`. I accept that, since the device then really does not hold the sent text. Once settled, the outcome describes that write and does not follow later changes on the device.

The read limit needs care. A read asks for at most `_maxTalkStringSize` characters, while the write passes the whole string. Suppose the limit is 60 and a caller sends 80 characters: a read that returns the first 60 correctly says nothing about the other 20. Calling that `Shortened` would accuse the device of a cut that the read itself may have made. So a matching start that fills the limit stays `Unverified`, and only a matching start below the limit counts as `Shortened`.

Two smaller cases shape the comparison. Trailing null characters are trimmed on both sides, because fixed-size device strings are probably padded with them, and I would have to check whether the channel already strips them. An empty read-back is formally a prefix of everything, but calling it `Shortened` would be misleading, so a non-empty text that comes back empty is `Altered`. The comparison is ordinal, so "Pump" coming back as "PUMP" is `Altered` too.

The setter accepts null today, and I leave that alone. For the comparison null counts as an empty text, so a null request answered by an empty string is `Confirmed`. When the board is not available, nothing is sent and the result is `ConnectionLost`; the outcome simply remains `Pending`, which is the truthful answer for a text that is still waiting.

The change event keeps its present rule, which covers a changed text, a successful write or a changed result. This has one consequence worth knowing: when a later read turns `Unverified` into `Confirmed` with the text unchanged, no event accompanies it. Adding one would give existing subscribers notifications they do not get today. For outcomes settled in the same run, the new state is stored before the event is raised, so a handler can rely on it.

Both new properties take the read guard and treat a `SynchronizationLockException` exactly as the `Value` getter does, so they behave the same towards a running update. They live on the class only. The item factory creates these objects and treats them as `IUpdateValueString`, so a caller holding just that interface has to use the class type to reach them. Extending the interface would affect any other implementer and probably deserves its own decision.

Tests should use a fake channel and pin the outcome together with the unchanged result and `Value`. The essential cases are an identical read-back, a shortened one, a different text, an empty one, a rejected write, a failed read-back settled by a later read, and a write-only parameter that stays `Unverified`. The limit needs its own pair: a matching read one character below it gives `Shortened`, and one exactly at it leaves `Unverified`. A further test should set a new text after a settled write and expect `Pending` until the next update.

@@ -13,8 +13,53 @@
 namespace Ixmeto.Common.DeviceControl.ValueItems.RealValues
 {
     /// <summary>
+    ///     Describes what became of the text last set on a <see cref="RealValueItemString" />.
+    /// </summary>
+    public enum StringWriteOutcome
+    {
+        /// <summary>
+        ///     No text has been set yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The text has been set, but not sent to the device yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        ///     The write failed.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        ///     The write was accepted, but no read has settled yet what the device holds.
+        /// </summary>
+        Unverified,
+
+        /// <summary>
+        ///     The device returned the text that was sent.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        ///     The device returned only the beginning of the text that was sent.
+        /// </summary>
+        Shortened,
+
+        /// <summary>
+        ///     The device returned a different text.
+        /// </summary>
+        Altered
+    }
+
+    /// <summary>
     ///     Class to handle io-items, which will be updated automatically or manually.
     /// </summary>
+    /// <remarks>
+    ///     A read replaces <see cref="Value" /> with the text of the device. Use <see cref="WriteOutcome" /> and
+    ///     <see cref="LastSentValue" /> to find out what became of a text that was set before.
+    /// </remarks>
     public class RealValueItemString : RealValueItemBase, IUpdateValueString
     {
 
@@ -27,6 +72,10 @@
         private readonly ushort _maxTalkStringSize;
 
         private string _valueString;
+
+        private string _lastSentValue;
+
+        private StringWriteOutcome _writeOutcome;
 
         #endregion
 
@@ -63,6 +112,8 @@
                 (ushort)(commChannelProxy.CommChannel.TalkFrameSize - Math.Max(TalkParameterGetStringResponseHeaderSize, TalkParameterSetStringRequestHeaderSize));
             _maxTalkStringSize = _maxTalkStringSize % 2 == 0 ? _maxTalkStringSize : (ushort)(_maxTalkStringSize - 1);
             _valueString = string.Empty;
+            _lastSentValue = string.Empty;
+            _writeOutcome = StringWriteOutcome.None;
         }
 
         #endregion
@@ -104,11 +155,10 @@
                         {
                             // The write result is kept separately so it can override a later read
                             // result.
+                            _lastSentValue = _valueString;
                             Result = writeResult = CommChannel.MonSetParamString(RequestData, _valueString);
-                            if (writeResult == CommResultT.Ok)
-                            {
-                                writeInTheSameRun = true;
-                            }
+                            writeInTheSameRun = writeResult == CommResultT.Ok;
+                            _writeOutcome = writeInTheSameRun ? StringWriteOutcome.Unverified : StringWriteOutcome.Rejected;
                             NewValueToWrite = false;
                         }
 
@@ -121,13 +171,21 @@
                             // The read replaces _valueString directly through ref; at most
                             // _maxTalkStringSize characters are requested.
                             Result = CommChannel.MonGetParamString(RequestData, _maxTalkStringSize, ref _valueString);
+
+                            // Settles a write of this run or, without ReadAfterWrite, of an earlier
+                            // one. Result still is the read result here.
+                            if (Result == CommResultT.Ok && _writeOutcome == StringWriteOutcome.Unverified)
+                            {
+                                _writeOutcome = CompareWithSentValue();
+                            }
                         }
 
                         // in case the read fails, report the failed write instead
                         if (writeResult != unchecked((CommResultT)(-10000)))
                         {
                             // A write-only parameter rejects the read-back; a successful write
-                            // then counts as Ok and no change event is fired.
+                            // then counts as Ok and no change event is fired. The write outcome
+                            // stays Unverified, as the text can never be compared.
                             if (writeResult == CommResultT.Ok && Result == CommResultT.FAccessModeWriteOnly)
                             {
                                 Result = CommResultT.Ok;
@@ -135,6 +193,8 @@
                                 return Result;
                             }
 
+                            // This also hides a failed read-back after a successful write; the
+                            // write outcome then stays Unverified until a later read succeeds.
                             Result = writeResult;
                         }
 
@@ -147,6 +207,7 @@
                     }
                     else
                     {
+                        // Nothing is sent, so a text set before stays pending.
                         Result = CommResultT.ConnectionLost;
                     }
                 }
@@ -162,6 +223,32 @@
 
             ReportItemError();
             return Result;
+        }
+
+        /// <summary>
+        ///     Compares the text just read from the device with the text last sent to it.
+        /// </summary>
+        /// <returns>
+        ///     outcome of the write; Unverified if this read cannot settle it.
+        /// </returns>
+        private StringWriteOutcome CompareWithSentValue()
+        {
+            // Trailing null characters are padding and not part of the text.
+            var sent = (_lastSentValue ?? string.Empty).TrimEnd('\0');
+            var stored = (_valueString ?? string.Empty).TrimEnd('\0');
+
+            if (string.Equals(sent, stored, StringComparison.Ordinal))
+            {
+                return StringWriteOutcome.Confirmed;
+            }
+
+            if (stored.Length == 0 || !sent.StartsWith(stored, StringComparison.Ordinal))
+            {
+                return StringWriteOutcome.Altered;
+            }
+
+            // A text that fills the read limit may have been cut by the read and not by the device.
+            return stored.Length < _maxTalkStringSize ? StringWriteOutcome.Shortened : StringWriteOutcome.Unverified;
         }
 
         #region Properties
@@ -197,11 +284,62 @@
                     {
                         _valueString = value;
                         NewValueToWrite = true;
+                        _writeOutcome = StringWriteOutcome.Pending;
                     }
                 }
                 catch (SynchronizationLockException e)
                 {
                     Logger.LogWarning($"IoVI:St:set 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets what became of the text last set. Later changes on the device do not affect a settled outcome.
+        /// </summary>
+        /// <value>
+        ///     The write outcome.
+        /// </value>
+        public StringWriteOutcome WriteOutcome
+        {
+            get
+            {
+                try
+                {
+                    using (new ReadGuard(LockObject))
+                    {
+                        return _writeOutcome;
+                    }
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Logger.LogWarning($"IoVI:St:outcome 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                    return _writeOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text last sent to the device, whether or not the device accepted it.
+        /// </summary>
+        /// <value>
+        ///     The text last sent, empty if there was none.
+        /// </value>
+        public string LastSentValue
+        {
+            get
+            {
+                try
+                {
+                    using (new ReadGuard(LockObject))
+                    {
+                        return _lastSentValue;
+                    }
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Logger.LogWarning($"IoVI:St:sent 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                    return _lastSentValue;
                 }
             }
         }
